On the building upgrade page, the hide before an upgrade animation and the return after it can overlap. Slots become clickable again as soon as the return starts, while the score panel is still sliding out, and a delayed step from one direction still fires after the other has begun. The score panel can then sit over the restored page, or the page can unlock during an upgrade. Make the latest hide or show win, and keep slots unclickable and their guide check waiting until the page is back. The score panel must still hear of the upgrade, and reopening the page must always start it unlocked.

The page has two event handlers that mirror each other. HideScreen switches the slot colliders off, sets m_bStopUIEvent, plays the close tweens and, after TweenCloseDelay, brings the score panel back and calls OnUpgradeBuildingSuccess on it. ShowScreen slides the score panel's top out and, after that tween's duration, deactivates the panel, replays the page's tweens and clears m_bStopUIEvent. Each one starts its own delayed callback with pTween.To, and neither knows whether the other's is still waiting.

The first fault is in how ShowScreen begins. It runs the guide check and calls EnableCollider on all four slots immediately, yet it leaves m_bStopUIEvent alone until its callback runs. For the whole slide-out the slots can take clicks while the page still counts as locked. The comment in HideScreen says the colliders are what keeps a new upgrade click from starting, so handing them back early gives up exactly that protection.

Take a top tween of 0.3 seconds and a TweenCloseDelay of 0.5, with SHOW arriving at 2.0 seconds. Under the present lines the colliders are on at 2.0. If a slot accepts a click at 2.1 and sends HIDE, HideScreen sets the lock, but at 2.3 the older show callback deactivates the score panel, restarts the open tweens and sets m_bStopUIEvent to false in the middle of the second upgrade. With the change the slots stay off until 2.3, so that click finds nothing to hit. I say "if" because the slot's own click handling may add a check that I still have to look at.

The second fault runs the other way. Suppose SHOW comes 0.1 seconds after HIDE with the same durations. Today the show callback runs at 0.4, hides the panel and unlocks the page. The hide callback then runs at 0.5, activates the score panel again and plays its top tween forward, so it lies over a page that is already back. Nothing afterwards takes it away until another show or a fresh Open.

A plain "latest wins" rule would cure both, but used alone it loses something. If SHOW simply discarded the waiting hide step, OnUpgradeBuildingSuccess would never be called for that upgrade, and the score panel probably uses that call to update what it displays. So ShowScreen has to settle the outstanding step before starting its own. In the same example the panel is brought back and notified at 0.1, the page is restored at 0.4, and the old timer at 0.5 does nothing.

To decide which delayed step may act I use a counter, m_iTransitionStamp. Every delayed step remembers the number it was started with and runs only if that number is still current. The alternative is to keep the running coroutine and stop it. That would work as well, but it depends on which StopCoroutine overloads the engine version offers and still needs a separate record of whether the score panel has been notified. A number compared inside the callback is easier to follow and leaves the pTween.To call in the form the page already uses.

A boolean, m_bScorePanelPending, records that debt. It goes up in HideScreen just before the timer starts and comes down inside BringBackScorePanel, which both the timer and an early ShowScreen call. Since both routes clear it, one hide cannot notify the panel twice, and a show with nothing outstanding leaves the panel's success call alone.

The reverse case is not symmetrical. If a HIDE does arrive while a show is waiting, perhaps from something other than a click, I drop the show step rather than complete it. Completing it would start the guide check and unlock the page only for HideScreen to lock it a moment later. Dropping it is harmless, because HideScreen switches the colliders off and sets the lock itself, and its own step later reactivates the score panel. A second HIDE during a waiting hide restarts the delay and yields a single notification, which I consider right for one trip to the score panel.

Moving EnableCollider into the show callback needs care about order. At present the slots get their colliders back and UpdateScreen runs afterwards. It is possible that a slot's refresh turns its own collider off again, for instance when there is nothing left to upgrade, so enabling after the last refresh could make such a slot clickable. I therefore refresh once more right after enabling in the callback. The refresh at the start of ShowScreen stays too, so the slots' content is current as early as it is now.

The guide check moves along with the colliders. Pointing a player at a slot that cannot be clicked yet makes little sense, and Open likewise enables first and checks later. In the callback it now runs last, after the colliders, the refresh and the unlock. It therefore starts later than today by the length of the top tween, which is a deliberate difference in timing.

Keeping the slots off for longer makes one existing weakness matter more. If the page is deactivated while a step is waiting, Unity stops its coroutines and the callback never comes. Already today that can leave m_bStopUIEvent true, and with the later enabling it would also leave the colliders off. So Open has to clear leftovers. It advances the counter, forgets an outstanding score panel step, clears the lock and enables the slots, after InitScreenItems and before UpdateScreen, which keeps the same enable-then-refresh order. It does so ahead of base.Open, so whatever locking the base does during its own animation still has the last word.

I do not complete an outstanding score panel step in Open. Open has just deactivated that panel on purpose, and reactivating it to deliver a late success message would fight with that. The main page reaches this page through UIManager.Open with UIPage.UpgradeBuildingPage, and that call works exactly as before; it simply can no longer inherit a half-finished transition.

One visual detail in the early SHOW case deserves a look on a device. The panel's top tween is reset and played forward, and then it is sampled at its end pose and reversed within the same call. Depending on how the tween tracks its own progress, the slide-out may be cut short there. The panel is still hidden when the wait ends, so the final state is correct either way, and I would not add tween bookkeeping for so narrow a moment.

A test should drive the two events with controlled durations and look at the end states. HIDE then SHOW inside TweenCloseDelay must end with the score panel inactive, the lock off, the slots enabled and exactly one OnUpgradeBuildingSuccess. HIDE, a long pause, then SHOW must keep the colliders off until the top tween's duration has passed, with the guide check only after that. Finally, deactivating the page during either wait and opening it again must give enabled slots and a cleared lock, with no later reappearance of the score panel.

@@ -15,6 +15,13 @@
 
     public Cfg_SceneConfig curSceneConfig;
 
+    // Grows with every hide, show and open. A delayed step only runs while the number it was
+    // started with is still the current one.
+    private int m_iTransitionStamp = 0;
+
+    // True from HideScreen until the score panel is back and has heard about the upgrade.
+    private bool m_bScorePanelPending = false;
+
     public override int BaseUISettingState
     {
         get
@@ -48,6 +55,8 @@
         NGUITools.SetActive(m_kScorePanel.gameObject, false);
         SingletonOnAwake<AudioManager>.Instance.PlayGameEffectsMusic(Sound.sound_12_01, false, 1.5f, 1, false, null, AudioRolloffMode.Linear);
         InitScreenItems();
+        // The page may have been left in the middle of a hide or show, so it starts unlocked here.
+        ResetTransition();
         UpdateScreen();
         base.Open(bShowOpenAnimation, delegate()
         {
@@ -61,11 +70,8 @@
 
     object HideScreen(params object[] objs)
     {
-        for (int i = 0; i < 4; i++)
-        {
-            // With the colliders off, no new upgrade click can start during the animation.
-            BuildingItemDic[i].DisableCollider();
-        }
+        // With the colliders off, no new upgrade click can start during the animation.
+        SetItemColliders(false);
 
         //禁止UI事件
         m_bStopUIEvent = true;
@@ -90,38 +96,32 @@
             }
         }
 
-        // The callback given to pTween.To with TweenCloseDelay brings back the score panel, slides
-        // its top in and tells it the upgrade succeeded.
-        StartCoroutine(pTween.To(TweenCloseDelay, null, delegate {
-            //恢复ScorePanel
-            NGUITools.SetActive(m_kScorePanel.gameObject, true);
-            m_kScorePanel.TweenPosition_TopParent.ResetToBeginning();
-            m_kScorePanel.TweenPosition_TopParent.PlayForward(false);
-
-            m_kScorePanel.OnUpgradeBuildingSuccess();
-        }, false));
+        // After TweenCloseDelay the score panel comes back. Until then the flag tells ShowScreen
+        // that this step is still owed.
+        m_bScorePanelPending = true;
+        StartTransition(TweenCloseDelay, BringBackScorePanel);
 
         return null;
     }
 
     object ShowScreen(params object[] objs)
     {
-        //播放升级动效后，恢复建筑选择界面的左右事件
-        InitScreenItemScueess();
-        for (int i = 0; i < 4; i++)
-        {
-            BuildingItemDic[i].EnableCollider();
+        // When SHOW comes before the close delay is over, the score panel still has to hear about
+        // the upgrade before it is sent away again.
+        if (m_bScorePanelPending)
+        {
+            BringBackScorePanel();
         }
 
         // Sampling at 1.0 and then playing in reverse slides the score panel's top out from its
         // end pose. After that tween's duration the panel hides, the page's open and default
-        // tweens replay, and UI events unlock.
+        // tweens replay, the slots become clickable and UI events unlock.
         float dItemDuration = m_kScorePanel.TweenPosition_TopParent.duration;
         m_kScorePanel.TweenPosition_TopParent.Sample(1.0f, false);
         m_kScorePanel.TweenPosition_TopParent.PlayReverse();
 
         UpdateScreen();
-        StartCoroutine(pTween.To(dItemDuration, null, delegate {
+        StartTransition(dItemDuration, delegate {
             NGUITools.SetActive(m_kScorePanel.gameObject, false);
             for (int i = 0; i < tweens.Length; i++)
             {
@@ -135,10 +135,61 @@
                 t.PlayForward(false);
                 
             }
+            //播放升级动效后，恢复建筑选择界面的左右事件
+            // The refresh follows the colliders, so a slot has the last word on its own state.
+            SetItemColliders(true);
+            UpdateScreen();
             m_bStopUIEvent = false;
+            InitScreenItemScueess();
+        });
+
+        return null;
+    }
+
+    // Runs kOnFinish after fDelay, unless another hide, show or open starts in the meantime.
+    void StartTransition(float fDelay, Action kOnFinish)
+    {
+        m_iTransitionStamp++;
+        int iStamp = m_iTransitionStamp;
+        StartCoroutine(pTween.To(fDelay, null, delegate {
+            if (iStamp == m_iTransitionStamp)
+            {
+                kOnFinish();
+            }
         }, false));
-
-        return null;
+    }
+
+    // Drops any step that is still waiting and makes the page usable again.
+    void ResetTransition()
+    {
+        m_iTransitionStamp++;
+        m_bScorePanelPending = false;
+        m_bStopUIEvent = false;
+        SetItemColliders(true);
+    }
+
+    // Shows the score panel, slides its top in and tells it the upgrade succeeded.
+    void BringBackScorePanel()
+    {
+        m_bScorePanelPending = false;
+
+        //恢复ScorePanel
+        NGUITools.SetActive(m_kScorePanel.gameObject, true);
+        m_kScorePanel.TweenPosition_TopParent.ResetToBeginning();
+        m_kScorePanel.TweenPosition_TopParent.PlayForward(false);
+
+        m_kScorePanel.OnUpgradeBuildingSuccess();
+    }
+
+    void SetItemColliders(bool bEnable)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (bEnable)
+                BuildingItemDic[i].EnableCollider();
+            else
+                BuildingItemDic[i].DisableCollider();
+        }
     }
 
     //由建筑开始播放升级成功的效果
